Reading an append-to-folder field breaks the rules of ReadSubtree in two ways. An attribute whose local name happens to be that of a folder element, such as Folder or TasksFolder, is treated as a folder and makes the whole read fail with an InvalidOperationException; it should be handled like any other attribute. Also, after a folder element is parsed, the outer XML reader is moved while the reader over that element is still open, so its position depends on where parsing stopped. Reading should always resume from the end of that same folder element.

The loop body here accepts two node types, Element and Attribute, takes reader.LocalName, and then picks a branch on that name alone. Each of the five folder branches fetches its folder reader, hands it reader.ReadSubtree(), stores the result in target.Folder and calls SkipToEndElement on the outer reader. Both problems come from how those branches use ReadSubtree, which has two conditions attached to it: it may be called only on an element, and the original reader should be left alone until the subtree reader has been closed.

The first condition is broken because the node type is forgotten once the outer test has passed. Say the reader stands on an attribute Folder="x". The name is "Folder", the Folder branch matches, and ReadSubtree throws InvalidOperationException because the current node is an attribute. An attribute Id="x" in the same spot matches no folder name and goes to the shared FolderChangeDescriptionReader, as the header comment describes. So a mere clash of names decides between a normal read and a failure.

The second condition is broken in every folder branch. The subtree reader is created inline as an argument, so nothing holds on to it and nothing can close it. SkipToEndElement then moves the outer reader while the inner one is still open over the same input. If the folder reader has read its subtree to the end, this does no harm, since the outer reader already stands on the end tag. If it has stopped earlier, the outer reader is somewhere inside the element.

Take a Folder element that contains a DisplayName, followed by some nested element also called Folder, and suppose the folder reader stops at DisplayName. Under the present lines SkipToEndElement is asked to find "Folder" from there. Going by its arguments it probably searches by name, in which case the nested end tag can satisfy it and the rest of the outer Folder gets treated as content of the field. With the subtree closed first, the outer reader is already on the end tag of the Folder that was opened, and the nested one has been passed over.

Closing is the right tool because XmlReader defines exactly this outcome: when a subtree reader is closed, the original reader is positioned on the end element of that subtree. That works by depth and not by name, so it does not matter what the element contains or how far the folder reader got. Making the search by name smarter would mean counting nested elements, which is work the platform already does.

For the attribute case I want one test ahead of the five names, not an extra node type condition in each of them. Once attributes have been sent to baseReader, every later branch can rely on standing on an element, because the enclosing condition lets through nothing else. Folder="x" then takes the route that Id="x" takes already. What the shared reader does with a name it does not know is its own affair, and probably it passes over it; that is worth confirming with a test.

Closing followed by skipping has to happen in that order in five places, so I put the pair in a small private method, LeaveFolder, that takes the outer reader, the subtree reader and the element name. Each branch keeps its own typed folder reader and its own assignment to target.Folder. I do not try to fold the whole branch into a generic helper: that would lean on details of the folder readers and their result types that this fix has no need to touch.

I keep the SkipToEndElement call after the close even though the position should already be right. The helper may do more than move the reader, for example tell the loop whether it still has to advance, and dropping it could change how the loop goes on. It also has to cope with being called on the end tag already, since that is where the outer reader stands today whenever a folder reader consumes its whole subtree. I still want to check that it does stay put there.

I considered a using block and decided against it. On a failure inside the folder reader, disposal would read on through the rest of the element while the exception is on its way out, and a second failure there could hide the first. A plain Close after a successful read leaves the failure path as it is now: the exception from the folder reader goes straight to the caller, and the outer reader is not pushed any further.

An empty element such as a self-closed CalendarFolder has no end tag to land on. Closing its subtree reader leaves the outer reader on the element itself, which is also where it stands today once such a subtree has been read through. So SkipToEndElement gets the same starting point as before. Two folder elements in one field still behave as the comment says, with the second replacing the first, because the assignment to target.Folder stays in each branch.

The comments need some care. The header says that any other element or attribute goes to the shared reader, which reads as if an attribute with a folder name were an exception, so it should state that every attribute goes there whatever its name. The comment in the TasksFolder branch describes SkipToEndElement as what lines up the outer reader, and it has to mention the close that now does most of that.

Tests should pin down three things. A reader standing on an attribute named Folder, and one named TasksFolder, must read without an exception and leave target.Folder unset. A folder element whose content includes a nested element of the same local name, followed by a sibling, must leave the loop at that sibling and not inside the folder. And each of the five kinds, in ordinary and in empty form, must still give the same target.Folder as before, since all five branches change in the same way.

@@ -1,9 +1,9 @@
 /*
  * Fills an AppendToFolderFieldType from XML by checking each node at the current level by local
  * name. A TasksFolder, Folder, SearchFolder, CalendarFolder or ContactsFolder element is parsed by
- * the matching folder reader into target.Folder. Any other element or attribute goes, with the
- * same target, to a shared FolderChangeDescriptionReader. Readers are cached per name through
- * XmlReaderCache, so GetReader hands out a shared instance.
+ * the matching folder reader into target.Folder. Any other element, and every attribute whatever
+ * its name, goes with the same target to a shared FolderChangeDescriptionReader. Readers are
+ * cached per name through XmlReaderCache, so GetReader hands out a shared instance.
  */
 using System;
 using System.Xml;
@@ -56,40 +56,51 @@
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
 					string name = reader.LocalName;
+					if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+					{
+						// ReadSubtree works on elements only, so an attribute never goes to a folder
+						// reader, not even when it shares its name with a folder element.
+						this.baseReader.Read(reader, target);
+					}
 					// All five folder kinds write target.Folder, so a second folder element replaces
 					// the first.
-					if (name == "TasksFolder")
+					else if (name == "TasksFolder")
 					{
 						tasksFolderReader = TasksFolderReader.GetReader("TasksFolder");
 						// ReadSubtree gives the folder reader a separate reader bounded to this
-						// element; SkipToEndElement is then called with the same name to bring the
-						// outer reader in line with the element's end.
-						target.Folder = tasksFolderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "TasksFolder");
+						// element; LeaveFolder then closes it and brings the outer reader in line
+						// with the element's end.
+						System.Xml.XmlReader folderXml = reader.ReadSubtree();
+						target.Folder = tasksFolderReader.Read(folderXml);
+						LeaveFolder(reader, folderXml, "TasksFolder");
 					}
 					else if (name == "Folder")
 					{
 						folderReader = FolderReader.GetReader("Folder");
-						target.Folder = folderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "Folder");
+						System.Xml.XmlReader folderXml = reader.ReadSubtree();
+						target.Folder = folderReader.Read(folderXml);
+						LeaveFolder(reader, folderXml, "Folder");
 					}
 					else if (name == "SearchFolder")
 					{
 						searchFolderReader = SearchFolderReader.GetReader("SearchFolder");
-						target.Folder = searchFolderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "SearchFolder");
+						System.Xml.XmlReader folderXml = reader.ReadSubtree();
+						target.Folder = searchFolderReader.Read(folderXml);
+						LeaveFolder(reader, folderXml, "SearchFolder");
 					}
 					else if (name == "CalendarFolder")
 					{
 						calendarFolderReader = CalendarFolderReader.GetReader("CalendarFolder");
-						target.Folder = calendarFolderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "CalendarFolder");
+						System.Xml.XmlReader folderXml = reader.ReadSubtree();
+						target.Folder = calendarFolderReader.Read(folderXml);
+						LeaveFolder(reader, folderXml, "CalendarFolder");
 					}
 					else if (name == "ContactsFolder")
 					{
 						contactsFolderReader = ContactsFolderReader.GetReader("ContactsFolder");
-						target.Folder = contactsFolderReader.Read(reader.ReadSubtree());
-						SkipToEndElement(reader, "ContactsFolder");
+						System.Xml.XmlReader folderXml = reader.ReadSubtree();
+						target.Folder = contactsFolderReader.Read(folderXml);
+						LeaveFolder(reader, folderXml, "ContactsFolder");
 					}
 					else
 					{
@@ -105,5 +116,18 @@
 			}
 			while (HasMoreNodes(reader));
 		}
+		/// <summary>
+		/// Ends the reading of one folder element. The subtree reader is closed before the outer
+		/// reader is moved again, because both work on the same input and the folder reader may
+		/// have stopped anywhere inside the element.
+		/// </summary>
+		private void LeaveFolder(System.Xml.XmlReader reader, System.Xml.XmlReader folderXml, string name)
+		{
+			// Close passes over whatever is left of the subtree, so the outer reader lands on the
+			// end tag of this very element, even if a nested element has the same name. An empty
+			// element has no end tag; the outer reader then stays on the element itself.
+			folderXml.Close();
+			SkipToEndElement(reader, name);
+		}
 	}
 }
